The integration dictionary repository can only replace a whole dictionary. There is no way to read it back: neither the full set for an account and kind, nor the one entry for a key from the API. Each caller would have to write its own SQL and repeat the 50-character key cut.

Reading is wanted in both forms. A key longer than 50 characters should find the entry it was saved under. Nazwa and Dane that were saved as NULL should come back as null.

Saving also has a gap. Two keys that share their first 50 characters are both written under the same stored key. From now on, the first one should win, the same as other duplicates.

Today `SlownikRepo` has a single public operation, `Zastap`. It deletes every row of `dbo.ApiIntegracjeSlowniki` for the given `Isl_KontoId` and `Isl_Rodzaj` and inserts the new set in the same transaction. The class comment describes these dictionaries as a mapping between an identifier on the database side and an identifier in the API, so their whole purpose is lookup. The repository that owns the table cannot do that lookup. Whatever resolves an API identifier today has to build its own query against the table, and it also has to know how the key was stored.

That second point is where the write path and any read path can drift apart. `Zastap` writes `@kl` as the first 50 characters of `poz.Klucz` when it is longer than 50. A reader that queries with the raw API key would miss every long key. The fix is to give both directions one definition of the stored key form.

I want a small private static helper, `KluczBazy`, which returns the key cut to 50 characters in the same way the insert does now. `Zastap` uses it for `@kl`. A new `Znajdz(kontoId, rodzaj, klucz)` uses it for its `WHERE Isl_Klucz = @kl` parameter. That way a lookup with the full, untruncated API key hits the row that `Zastap` stored. The truncation rule lives in one place instead of two expressions that could drift apart.

The same helper exposes a real weakness in the dedupe. The `widziane` set is filled with the full key, and its comment says so: it compares before the cut to 50. Take two keys of fifty 'A's followed by "x" and fifty 'A's followed by "y". They differ, so both pass `widziane.Add`. Both are then inserted as fifty 'A's, and `zapisano` comes back as 2. If the table has a unique index on account, kind and key, the second insert probably throws and the whole replacement rolls back. If it has none, two rows share one stored key, and a lookup would get either one. Under the new code the set holds `KluczBazy(poz.Klucz)`. The second key is then a repeat, it is skipped, the first one stays, and the result is 1. This matches the existing rule that the first of any duplicates wins. It only changes behaviour for inputs that were broken before. I will rewrite the comment above `widziane` so that it now says the comparison happens on the stored, cut form.

For reading the whole set I add `Pobierz(kontoId, rodzaj)`. It returns a `List<PozycjaSlownika>` ordered by `Isl_Klucz`, so callers and tests get a stable order. A `Dictionary` keyed case-insensitively was the other option the code suggests, given the `OrdinalIgnoreCase` set in `Zastap`. But a list does not force a comparer choice on callers, and it cannot throw on odd rows left by older writes. Callers who want a map can build one in a single line. `Znajdz` returns the single entry or null, using `TOP (1)`, so stale duplicate rows from before this change cannot make it fail.

Both readers go through `PolaczenieWspolne.Wykonaj(_polaczenie, _zamykaj, ...)` exactly as `Zastap` does. That way the `zamykaj = false` mode, used with the shared `Erp.conn`, keeps working unchanged. `Zastap` already returns an int through it, so it is probably generic over the lambda's result. I still have to check that it accepts a lambda that returns a reference type. The readers need no transaction, because each is a single SELECT. A private `Czytaj(SqlDataReader)` maps one row to `PozycjaSlownika` and turns `DBNull` in `Isl_Nazwa` and `Isl_Dane` into null. That mirrors how `Zastap` writes null as `DBNull.Value`, and I will extend the `Nazwa`/`Dane` doc comment to say they are read back as null.

Edge cases. An empty or null key can never be stored, because `Zastap` skips it. So `Znajdz` returns null for it straight away instead of sending a query. The parameters keep the exact types of the write side, `Int`, `VarChar` 30 and `NVarChar` 50, so the plan and the comparison stay consistent. Case matching on read is left to the column's collation. Because the write side dedupes case-insensitively, there is at most one stored row per case-insensitive key. With a case-insensitive collation, which is probably what the database uses, `Znajdz(1, "STATUS", "AB")` finds the row saved as "ab". This is worth confirming against the actual column definition.

Take the case already exercised by the repository tests. Replacing with keys "12", "ab", "AB", "" and a long key stores "12", "ab" and the long key cut to 50, and returns 3 today and after the change, since nothing there collides after cutting. After that, `Pobierz(1, "STATUS")` returns those three rows sorted by key. "12" has Nazwa "Nowe" and Dane null, and "ab" has Nazwa "pierwszy". `Znajdz(1, "STATUS", dlugi)` with the full long key returns the entry whose Nazwa is 200 'n' characters, the 250-character input as it was cut, and whose Dane is "{}".

Tests should pin down several things. `Pobierz` gives back exactly what `Zastap` wrote, including nulls. `Znajdz` with an over-long key finds the row. `Znajdz` with an empty or unknown key gives null. Two keys that agree in their first 50 characters now count once and keep the first entry's Nazwa.

Nothing a current caller relies on changes. `Zastap` keeps its signature, its transaction, its result for inputs without post-truncation collisions and its truncation of Nazwa. The new members are additive. The class comment gains one line that names the read operations next to `Zastap`.

@@ -10,7 +10,8 @@
     {
         public string Klucz { get; set; } = "";
         /// <summary>
-        /// Nazwa and Dane may be null and are stored as SQL NULL. An empty Klucz makes the entry be
+        /// Nazwa and Dane may be null and are stored as SQL NULL (and read back as null by Pobierz
+        /// and Znajdz). An empty Klucz makes the entry be
         /// skipped.
         /// </summary>
         public string Nazwa { get; set; }
@@ -20,6 +21,7 @@
     /// <summary>
     /// Dostęp do tabeli dbo.ApiIntegracjeSlowniki — słowniki komunikacyjne
     /// (identyfikator po stronie bazy ⇄ identyfikator w API).
+    /// Zastap zapisuje słownik w całości, Pobierz i Znajdz go odczytują.
     ///
     /// Klasa celowo NIE używa robustSQL ani NieQuery — patrz KontoRepo.
     /// </summary>
@@ -57,13 +59,15 @@
                     }
 
                     int zapisano = 0;
-                    // Duplicates are compared case-insensitively on the full key, before it is cut
-                    // to 50 characters.
+                    // Duplicates are compared case-insensitively on the key as stored, i.e. after it
+                    // is cut to 50 characters, so keys that differ only past that point count once.
                     var widziane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var poz in pozycje)
                     {
                         // Null or empty keys and repeats are skipped and not counted.
-                        if (string.IsNullOrEmpty(poz.Klucz) || !widziane.Add(poz.Klucz)) continue;
+                        if (string.IsNullOrEmpty(poz.Klucz)) continue;
+                        string klucz = KluczBazy(poz.Klucz);
+                        if (!widziane.Add(klucz)) continue;
 
                         using (var cmd = new SqlCommand(
                             "INSERT INTO dbo.ApiIntegracjeSlowniki (Isl_KontoId, Isl_Rodzaj, Isl_Klucz, Isl_Nazwa, Isl_Dane) "
@@ -71,9 +75,9 @@
                         {
                             cmd.Parameters.Add("@k", System.Data.SqlDbType.Int).Value = kontoId;
                             cmd.Parameters.Add("@r", System.Data.SqlDbType.VarChar, 30).Value = rodzaj;
-                            // A key longer than 50 characters keeps its first 50. Nazwa is cut the
-                            // same way at 200, so a 230-character name keeps 200.
-                            cmd.Parameters.Add("@kl", System.Data.SqlDbType.NVarChar, 50).Value = poz.Klucz.Length > 50 ? poz.Klucz.Substring(0, 50) : poz.Klucz;
+                            // A key longer than 50 characters keeps its first 50 (KluczBazy). Nazwa is
+                            // cut the same way at 200, so a 230-character name keeps 200.
+                            cmd.Parameters.Add("@kl", System.Data.SqlDbType.NVarChar, 50).Value = klucz;
                             cmd.Parameters.Add("@n", System.Data.SqlDbType.NVarChar, 200).Value = (object)(poz.Nazwa?.Length > 200 ? poz.Nazwa.Substring(0, 200) : poz.Nazwa) ?? DBNull.Value;
                             // Size -1 maps to NVARCHAR(MAX), so Dane is never truncated.
                             cmd.Parameters.Add("@d", System.Data.SqlDbType.NVarChar, -1).Value = (object)poz.Dane ?? DBNull.Value;
@@ -89,5 +93,66 @@
                 }
             });
         }
+
+        /// <summary>Odczytuje cały słownik rodzaju dla konta, posortowany po kluczu.</summary>
+        public List<PozycjaSlownika> Pobierz(int kontoId, string rodzaj)
+        {
+            return PolaczenieWspolne.Wykonaj(_polaczenie, _zamykaj, conn =>
+            {
+                var wynik = new List<PozycjaSlownika>();
+                using (var cmd = new SqlCommand(
+                    "SELECT Isl_Klucz, Isl_Nazwa, Isl_Dane FROM dbo.ApiIntegracjeSlowniki "
+                    + "WHERE Isl_KontoId = @k AND Isl_Rodzaj = @r ORDER BY Isl_Klucz", conn))
+                {
+                    cmd.Parameters.Add("@k", System.Data.SqlDbType.Int).Value = kontoId;
+                    cmd.Parameters.Add("@r", System.Data.SqlDbType.VarChar, 30).Value = rodzaj;
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read()) wynik.Add(Czytaj(rdr));
+                    }
+                }
+                return wynik;
+            });
+        }
+
+        /// <summary>
+        /// Odczytuje jeden wpis po kluczu API. Klucz jest przycinany do 50 znaków tak jak przy
+        /// zapisie. Pusty klucz albo brak wpisu: null.
+        /// </summary>
+        public PozycjaSlownika Znajdz(int kontoId, string rodzaj, string klucz)
+        {
+            if (string.IsNullOrEmpty(klucz)) return null;
+            return PolaczenieWspolne.Wykonaj(_polaczenie, _zamykaj, conn =>
+            {
+                using (var cmd = new SqlCommand(
+                    "SELECT TOP (1) Isl_Klucz, Isl_Nazwa, Isl_Dane FROM dbo.ApiIntegracjeSlowniki "
+                    + "WHERE Isl_KontoId = @k AND Isl_Rodzaj = @r AND Isl_Klucz = @kl", conn))
+                {
+                    cmd.Parameters.Add("@k", System.Data.SqlDbType.Int).Value = kontoId;
+                    cmd.Parameters.Add("@r", System.Data.SqlDbType.VarChar, 30).Value = rodzaj;
+                    cmd.Parameters.Add("@kl", System.Data.SqlDbType.NVarChar, 50).Value = KluczBazy(klucz);
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        return rdr.Read() ? Czytaj(rdr) : null;
+                    }
+                }
+            });
+        }
+
+        private static PozycjaSlownika Czytaj(SqlDataReader rdr)
+        {
+            return new PozycjaSlownika
+            {
+                Klucz = rdr.GetString(0),
+                Nazwa = rdr.IsDBNull(1) ? null : rdr.GetString(1),
+                Dane = rdr.IsDBNull(2) ? null : rdr.GetString(2)
+            };
+        }
+
+        /// <summary>Postać klucza zapisywana w Isl_Klucz: pierwsze 50 znaków.</summary>
+        private static string KluczBazy(string klucz)
+        {
+            return klucz.Length > 50 ? klucz.Substring(0, 50) : klucz;
+        }
     }
 }
